The chat notification summary puts any field value into its bullet exactly as the server sends it. A visitor name or queue name that contains a line break spills onto extra lines, so the text no longer reads as one bullet per field. A field that arrives as an empty or all-space string still gets a bullet with nothing after the label. Surrounding spaces also count against the length limit. Each value should be tidied to a single trimmed line before it is shortened, and blank values should be left out of the summary altogether.

Today `OnChatMessage` parses the payload into a dynamic `JObject` and, for each of five properties, does the same thing. It checks that the property exists, converts it to a string and checks that string for null. It then appends a label, the value cut to a fixed length with "..." added when it is longer, and `Environment.NewLine`. The limits are 29 for website name, 25 for website address, 29 for visitor name, 27 for visitor email and 35 for queue name. Nothing between the conversion and the concatenation touches the content of the value.

The problem comes from that. The summary is built as one bullet per line, and a caller probably shows it as a multi-line notification. A visitor name such as "  Jane\nDoe  " produces "• Visitor Name:   Jane", then a line that reads "Doe  " with no bullet, and then the newline. The reader then sees a stray line that belongs to no label. An empty string for `visitoremail` passes both null checks, so the summary gets "• Visitor Email: " followed only by a newline. That is an empty bullet that looks like a rendering fault. Leading spaces are also counted toward the 29/25/27/35 limits, so a padded value gets cut earlier than its visible text deserves.

What I want is for each field to come out on exactly one line, trimmed, and to be omitted when nothing is left after tidying. The truncation rules themselves stay the same: the same limit per field, the same "..." suffix, the same "greater than" comparison. A value of exactly the limit stays whole. The labels, their order and the trailing `Environment.NewLine` per bullet also stay as they are.

Because the five blocks are identical apart from label, variable and limit, putting the tidying inline five times would make each concatenation line even longer and invite the blocks to drift apart. I will move the shaping into one private static helper, `FormatChatMessageLine(label, value, maxLength)`. It returns either the complete bullet line or an empty string. Each block keeps its own `jsonData.x != null` test and its own `string x = jsonData.x;` conversion, so any exception a conversion raises today is still raised at the same point and still ends in the catch. The inner `if (x != null)` test moves into the helper as its first check, so a null conversion still yields nothing. Appending an empty string to `replystring` changes nothing, so the caller code needs no branch.

Inside the helper I replace "\r\n" first and then lone '\r', '\n' and '\t' with a single space each. A Windows line break then becomes one space, not two. After that I call `Trim()`. If the result has length zero, I return an empty string. Otherwise I apply the existing ternary to the tidied text: `Substring(0, maxLength) + "..."` when `Length > maxLength`, and the text itself when not. I considered dropping the line only when the raw value is empty. That would still let "   " or "\n" through as an empty-looking bullet, so the emptiness test has to come after trimming. I also considered collapsing runs of inner spaces. That changes values people may have typed on purpose, so I leave inner spacing alone.

Worked examples make the difference concrete. For `"visitorname": "  Jane\nDoe  "` the present code gives "• Visitor Name:   Jane" + "\n" + "Doe  " + NewLine. The new code gives "• Visitor Name: Jane Doe" + NewLine. For `"visitoremail": ""` the present code appends "• Visitor Email: " + NewLine. The new code appends nothing. For a 40-character website name with no whitespace, both give the first 29 characters plus "...", which is 32 characters after the label, so the existing comment about that case still holds. I will extend it to say the length is counted after tidying. For a queue name of 36 characters where the first two are spaces, the present code cuts at 35 and adds "...", while the new code trims to 34 characters and shows them whole.

Some comments need mending. The one above the first block says the converted string "is checked again before use". That check now lives in the helper and covers empty and whitespace-only values too, so I rewrite it to say so. The header comment says each field is appended on its own line and that each value is cut to a per-field length. Blank values are no longer appended, so I add that line breaks and tabs become spaces, values are trimmed, and empty results are left out. The comment saying the event fires with an empty string when no field is present stays true. It now also fires with an empty string when every present field is blank, and that is consistent with it.

Callers see the event raised in exactly the same situations as before, still carrying a `ChatMessageEventArgs` built from `replystring`. Only the text differs, and only for values with line breaks, tabs, surrounding whitespace or no visible content. Payloads with ordinary single-line values produce byte-for-byte the same summary. The public constructor and everything else the program uses from this class are untouched. The helper is private static, and its name is specific enough that it is probably not already taken in another part of the partial class, though that should be checked.

For tests, I would pin down these cases. An embedded "\r\n" in a visitor name becomes one space. A lone "\n" and a "\t" each become a space. A whitespace-only queue name produces no "• Queue:" line while the other fields still appear in their usual order. A payload where every field is blank still raises `ChatMessage`, with an empty string. The truncation boundary is measured after trimming: a 29-character website name padded with spaces stays whole, and a 30-character one is cut to 29 plus "...". Existing expectations for clean values should keep passing unchanged.

One limit I accept: only carriage return, line feed and tab are turned into spaces. Other Unicode line separators inside a value would still pass through, though `Trim()` removes them at the ends. That matches the characters a chat widget is realistically going to send, and it keeps the helper small.

@@ -2,8 +2,9 @@
  * Turns a raw chat message payload into a short bulleted text summary and raises the ChatMessage
  * event with it. The payload's text is parsed as a JSON object. Website name, website address,
  * visitor name, visitor email and queue name are each appended, in that fixed order, on their own
- * line. Each value is cut to a per-field length. Any failure is logged rather than passed to the
- * caller.
+ * line. Line breaks and tabs inside a value become spaces and the value is trimmed; a value that
+ * is then empty is left out. Each remaining value is cut to a per-field length. Any failure is
+ * logged rather than passed to the caller.
  */
 namespace PhoneBar.SocketIOManager
 {
@@ -26,53 +27,39 @@
                 // it, so no event is raised.
                 dynamic jsonData = JObject.Parse(data.ToString());
                 string replystring = string.Empty;
-                // The outer test skips absent properties, and the converted string is checked
-                // again before use.
+                // The outer test skips absent properties. FormatChatMessageLine then drops a
+                // converted value that is null, empty or only whitespace.
                 if (jsonData.websitename != null)
                 {
                     string websiteName = jsonData.websitename;
-                    if (websiteName != null)
-                    {
-                        // A 40-character name keeps its first 29 characters plus "...", giving 32
-                        // characters. A name of exactly 29 characters stays whole.
-                        replystring = replystring + "• Website Name: " + (websiteName.Length > 29 ? websiteName.Substring(0, 29) + "..." : websiteName) + Environment.NewLine;
-                    }
+                    // A 40-character name keeps its first 29 characters plus "...", giving 32
+                    // characters. A name of exactly 29 characters stays whole. The length is
+                    // counted after line breaks are replaced and the ends are trimmed.
+                    replystring = replystring + FormatChatMessageLine("• Website Name: ", websiteName, 29);
                 }
                 
                 if (jsonData.websiteaddress != null)
                 {
                     string websiteAddress = jsonData.websiteaddress;
-                    if (websiteAddress != null)
-                    {
-                        replystring = replystring + "• Website Address: " + (websiteAddress.Length > 25 ? websiteAddress.Substring(0, 25) + "..." : websiteAddress) + Environment.NewLine;
-                    }
+                    replystring = replystring + FormatChatMessageLine("• Website Address: ", websiteAddress, 25);
                 }
                 
                 if (jsonData.visitorname != null)
                 {
                     string visitorName = jsonData.visitorname;
-                    if (visitorName != null)
-                    {
-                        replystring = replystring + "• Visitor Name: " + (visitorName.Length > 29 ? visitorName.Substring(0, 29) + "..." : visitorName) + Environment.NewLine;
-                    }
+                    replystring = replystring + FormatChatMessageLine("• Visitor Name: ", visitorName, 29);
                 }
                 
                 if (jsonData.visitoremail != null)
                 {
                     string visitorEmail = jsonData.visitoremail;
-                    if (visitorEmail != null)
-                    {
-                        replystring = replystring + "• Visitor Email: " + (visitorEmail.Length > 27 ? visitorEmail.Substring(0, 27) + "..." : visitorEmail) + Environment.NewLine;
-                    }
+                    replystring = replystring + FormatChatMessageLine("• Visitor Email: ", visitorEmail, 27);
                 }
                 
                 if (jsonData.queuename != null)
                 {
                     string queueName = jsonData.queuename;
-                    if (queueName != null)
-                    {
-                        replystring = replystring + "• Queue: " + (queueName.Length > 35 ? queueName.Substring(0, 35) + "..." : queueName) + Environment.NewLine;
-                    }
+                    replystring = replystring + FormatChatMessageLine("• Queue: ", queueName, 35);
                 }
 
                 // The event fires even when no field was present, carrying an empty string.
@@ -87,5 +74,23 @@
                 App.Logger.Error(ex);
             }
         }
+
+        private static string FormatChatMessageLine(string label, string value, int maxLength)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // Line breaks and tabs inside a value would split the bullet over several lines, so
+            // each becomes a single space before the value is trimmed.
+            string singleLine = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+            if (singleLine.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return label + (singleLine.Length > maxLength ? singleLine.Substring(0, maxLength) + "..." : singleLine) + Environment.NewLine;
+        }
     }
 }
